When the one-way PrepareReply hook gives up, its log lines say too little about why. Three different argument problems all produce the same "ProxyRPC missing." message. The "Operation missing" and "OneWay missing" warnings don't say which runtime types were involved. An IsOneWay value that is not a bool is not reported at all: the hook just fails on the cast. The DEBUG entry line also names the parent instrumenter instead of this class. Each skip should say which condition caused it, and no case should end in an unhandled cast failure.

Today the Prologue rejects its input with one combined condition: a null args array, a length other than one, or a null first element. All three paths log the identical ERROR text "ImmutableDispatchRuntimePrepareReplyOneWay::Prologue(): ProxyRPC missing." From the log alone there is no way to tell whether the hook saw a different overload (wrong count) or the right overload called with a null rpc. Those two point to very different problems. The opening DEBUG trace also says "ImmutableDispatchRuntimeBeforeSendReplyCoreInstrumenter.Prologue(): Invoked." That text describes the parent class, so the hook's entries are mixed up with the parent's when reading a trace.

Further down, a missing Operation field and a missing IsOneWay property each give a fixed warning. Those lookups are reflective, so the useful question is what type was actually inspected. Naming args[0].GetType().FullName in the first warning, and operation.GetType().FullName in the second, answers that directly. The harder gap is the unguarded (bool)isOneWayMethod cast. If the property exists but yields something other than a boxed bool, the cast throws InvalidCastException. That exception probably propagates into the instrumented WCF call, depending on how the framework invokes Prologue, rather than becoming a warning like every other lookup failure here.

I want to keep the existing structure and log levels. The argument-shape failures stay ERROR and the reflection failures stay WARNING. Each still returns without calling ProcessWCFServiceReply. I split the combined argument check into three sequential ifs so each branch can carry its own message, and the wrong-count branch includes args.Length. I considered a single message built with a conditional expression. Separate branches read more plainly and match the early-return style the rest of the method already uses. For the cast, an `is bool` test before the unboxing turns the exception into a WARNING naming the actual type, and then returns. The existing two-way early return and the one-way ProcessWCFServiceReply(args[0], true) call stay as they are. The comment on the argument check still holds, and I extend it to say the message identifies which shape was seen.

Two examples. If args is an empty array, the current code logs "…ProxyRPC missing." The new code logs "…ProxyRPC missing, expected 1 argument but got 0." If args is a single null, the current code gives that same first message, while the new code says "…ProxyRPC missing, argument is null." If IsOneWay yields a boxed value that is not a bool, the current code throws at the cast. The new code logs "…IsOneWay on Operation is of type X, expected System.Boolean." and returns, leaving the reply untouched. A true or false bool still flows exactly as before.

Edge cases: args[0] is known to be non-null by the time GetType() is called, and operation is non-null before its GetType() is used, so the new message formatting cannot itself throw a NullReferenceException. A Nullable<bool> that has a value boxes to a plain bool, so it passes the `is bool` test as before. string.Format comes from the standard library and is already used in IsTargetMethod, so no new import is needed.

A test should drive Prologue with null args, an empty array, a two-element array and a single null element, and assert the distinct ERROR texts. It should pass an object whose Operation exposes IsOneWay as a non-bool and assert a WARNING with no exception. It should also confirm that a one-way operation still reaches ProcessWCFServiceReply with async true.

@@ -19,11 +19,20 @@
         }
 
         public override void Prologue(object __this__, object[] args, InstrumentationDirectives directives) {
-            Scope.Trace(TracingScope.LogLevel.DEBUG, TracingScope.EVENT_ID_PROLOGUE, "ImmutableDispatchRuntimeBeforeSendReplyCoreInstrumenter.Prologue(): Invoked.");
+            Scope.Trace(TracingScope.LogLevel.DEBUG, TracingScope.EVENT_ID_PROLOGUE, "ImmutableDispatchRuntimePrepareReplyOneWay.Prologue(): Invoked.");
 
-            // Any argument shape but one non-null argument is logged as an error and skipped.
-            if (args == null || args.Length != 1 || args[0] == null) {
-                Scope.Trace(TracingScope.LogLevel.ERROR, TracingScope.EVENT_ID_PROLOGUE_ERROR, "ImmutableDispatchRuntimePrepareReplyOneWay::Prologue(): ProxyRPC missing.");
+            // Any argument shape but one non-null argument is logged as an error and skipped,
+            // with a message naming which shape was seen.
+            if (args == null) {
+                Scope.Trace(TracingScope.LogLevel.ERROR, TracingScope.EVENT_ID_PROLOGUE_ERROR, "ImmutableDispatchRuntimePrepareReplyOneWay::Prologue(): ProxyRPC missing, argument array is null.");
+                return;
+            }
+            if (args.Length != 1) {
+                Scope.Trace(TracingScope.LogLevel.ERROR, TracingScope.EVENT_ID_PROLOGUE_ERROR, string.Format("ImmutableDispatchRuntimePrepareReplyOneWay::Prologue(): ProxyRPC missing, expected 1 argument but got {0}.", args.Length));
+                return;
+            }
+            if (args[0] == null) {
+                Scope.Trace(TracingScope.LogLevel.ERROR, TracingScope.EVENT_ID_PROLOGUE_ERROR, "ImmutableDispatchRuntimePrepareReplyOneWay::Prologue(): ProxyRPC missing, argument is null.");
                 return;
             }
 
@@ -32,13 +41,19 @@
             // of GetProperty.
             GetField(args[0], "Operation", out operation);
             if (operation == null) {
-                Scope.Trace(TracingScope.LogLevel.WARNING, TracingScope.EVENT_ID_PROLOGUE_ERROR, "ImmutableDispatchRuntimePrepareReplyOneWay::Prologue(): Operation missing from ProxyRPC.");
+                Scope.Trace(TracingScope.LogLevel.WARNING, TracingScope.EVENT_ID_PROLOGUE_ERROR, string.Format("ImmutableDispatchRuntimePrepareReplyOneWay::Prologue(): Operation missing from ProxyRPC of type {0}.", args[0].GetType().FullName));
                 return;
             }
             object isOneWayMethod;
             GetProperty(operation, "IsOneWay", out isOneWayMethod);
             if (isOneWayMethod == null) {
-                Scope.Trace(TracingScope.LogLevel.WARNING, TracingScope.EVENT_ID_PROLOGUE_ERROR, "ImmutableDispatchRuntimePrepareReplyOneWay::Prologue(): OneWay missing from Operation.");
+                Scope.Trace(TracingScope.LogLevel.WARNING, TracingScope.EVENT_ID_PROLOGUE_ERROR, string.Format("ImmutableDispatchRuntimePrepareReplyOneWay::Prologue(): OneWay missing from Operation of type {0}.", operation.GetType().FullName));
+                return;
+            }
+
+            // A non-bool IsOneWay would make the cast below throw, so it is reported and skipped.
+            if (!(isOneWayMethod is bool)) {
+                Scope.Trace(TracingScope.LogLevel.WARNING, TracingScope.EVENT_ID_PROLOGUE_ERROR, string.Format("ImmutableDispatchRuntimePrepareReplyOneWay::Prologue(): IsOneWay on Operation is of type {0}, expected System.Boolean.", isOneWayMethod.GetType().FullName));
                 return;
             }
 
